The numeric value of each item type in ConfItem.Type depends only on where its member stands in the list. Adding a type next to its relatives, or dropping one of the two pet types already marked as retired, silently renumbers everything after it. Code or scripts that hold an item type as a number would then treat one kind of item as another, with no compile error. Each item type should keep the number it has today, wherever members are later added or removed. Names, current numbers and the configuration format must not change.

ConfItem.Type declares 42 members and gives none of them a value, so the compiler counts from zero in declaration order. ITEM_TYPE_ALL is 0, ITEM_TYPE_GIFT is 2, ITEM_TYPE_DUNGEON is 37 and the last one, ITEM_TYPE_HOMELAND_CROP, is 41. The summary above the enum already admits the consequence: inserting or reordering members shifts every later value. That is a trap recorded in a comment, and I would rather remove the trap than keep relying on people reading about it.

Nothing is misnumbered today. The fault is latent: the meaning of a number rests on the layout of the source, and layout is something people reasonably expect to be free to change. The first tidy-up of this list would turn it into wrong behaviour, and the compiler would say nothing, because every name still resolves.

The list itself shows how likely such a tidy-up is. ITEM_TYPE_PET_FRAGMENT and ITEM_TYPE_PET_EXP_MEDICINE both carry a remark that they are retired, so someone will sooner or later want them gone. ITEM_TYPE_GIFT_GUARANTEED, a gift pack with a guarantee, sits between two homeland members and far from ITEM_TYPE_GIFT. That is probably because placing it beside its relative would have moved nearly everything else.

Who suffers from a shift depends on whether the number or the name crosses a boundary. Compiled C# that says ConfItem.Type.ITEM_TYPE_DUNGEON, as the item info screen does, follows the name and survives once it is rebuilt. XmlSerializer also works by name, so item rows are safe. The Lua binding for this class is a different matter: it pushes jump_type to scripts as an int, and it probably treats the item type the same way. A script that compares such a number with a literal has no name to follow. Whether any script does so still has to be checked, but the binding makes it easy to do.

Take the removal of the two retired pet members as the first example. Under the present declaration they hold 33 and 34, and ITEM_TYPE_FRIEND_GIFT behind them holds 35. Once they are gone, ITEM_TYPE_FRIEND_GIFT becomes 33, ITEM_TYPE_DUNGEON drops from 37 to 35 and ITEM_TYPE_HOMELAND_CROP from 41 to 39. A script that still tests for 35 and means a friendship gift would now match a dungeon item. With each value written out, the same removal leaves 35, 37 and 41 where they are, and 33 and 34 simply become gaps.

The second example is an insertion. If a new gift type goes directly after ITEM_TYPE_GIFT today, it takes 3, ITEM_TYPE_CHANGE_CARD moves from 3 to 4, and all the members behind that move up by one as well. With written values, the author gives the new member a number of its own, such as 42, and ITEM_TYPE_CHANGE_CARD stays 3. The list can then be grouped by subject without any effect on the numbers.

So I write the current number on every member, from 0 to 41, in the present order. A lighter choice would be to pin only a few anchors, for example the first member of each group, and let the rest count on from there. That protects the groups from one another but not the members inside a group, and a reader would have to work out which positions are safe. Another option is to keep the implicit values and add a stricter warning to only append at the end. That is in effect what the summary does now, and it also rules out ever deleting a retired member.

I leave the two retired pet members in place. Removing them is a separate decision, since other code or stored item rows may still use their names, and a row naming a member that no longer exists would probably fail to load. Once the values are fixed, that decision can be taken on its own merits, without the numbering getting in the way.

Written values bring one new hazard. C# accepts two members with the same value without complaint, and a member added without a value takes the one before it plus one. Somebody who puts a bare member after ITEM_TYPE_GIFT = 2 gets 3, which collides with ITEM_TYPE_CHANGE_CARD. That is still milder than today's behaviour, because the existing members keep their numbers and only the newcomer is wrong, but it deserves a clear rule next to the enum.

The summary has to change in any case, because its statement about implicit values and shifting would become false. I replace it with the rule that now applies: every member states its value, a new one takes a number that none has had before, and the number of a dropped member stays unused. The ban on reuse matters because an old script or stored number could otherwise come to mean something new. The remark about XmlSerializer working by name stays, as it explains why renaming a member is a different risk from moving one.

For callers nothing is different. The names, their order, the underlying int type and all 42 values are the same as before, so casts, comparisons, switch statements and the default value of a field of this type give what they give now. The remarks beside the members keep their wording too, so people who search the list by description still find the same entries.

A test should pin the full table of names and numbers, written out literally and not derived from the enum, since a slip while typing 42 values is the one real way to get this wrong. Checking ITEM_TYPE_ALL as 0, ITEM_TYPE_FRIEND_GIFT as 35 and ITEM_TYPE_HOMELAND_CROP as 41 would catch only slips on those three members, and only the whole table catches any two swapped neighbours. A second check should assert that the number of distinct values equals the number of names. That one guards later additions against the collision described above.

@@ -14,54 +14,54 @@
     public class ConfItem
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order, so ITEM_TYPE_ALL is 0 and
-        /// ITEM_TYPE_GIFT is 2; inserting or reordering members shifts every later value, while
-        /// XmlSerializer reads and writes them by name.
+        /// Every member states its value, so members can be added, dropped or regrouped without
+        /// moving the others. A new member takes a number that none has had before, and the number
+        /// of a dropped member stays unused. XmlSerializer reads and writes members by name.
         /// </summary>
         public enum Type
         {
-            ITEM_TYPE_ALL,
-            ITEM_TYPE_ADD_VALUE,
-            ITEM_TYPE_GIFT,
-            ITEM_TYPE_CHANGE_CARD,
-            ITEM_TYPE_NORMAL,
-            ITEM_TYPE_EXP_MEDICINE,
-            ITEM_TYPE_CAPTAIN, //队长培养类型
-            ITEM_TYPE_SPECIAL, //充值金额类型
-            ITEM_TYPE_EQUIPMENT, //武器
-            ITEM_TYPE_EQUIP_MATERIAL, //武器强化材料
-            ITEM_TYPE_MAGIC_CRYSTAL_STONE, //符石
-            ITEM_TYPE_CRYSTAL_FRAGMENT, //符石碎片
-            ITEM_TYPE_MAGIC, //魔法
-            ITEM_TYPE_BOX, //宝箱
-            ITEM_TYPE_KEY, //钥匙
-            ITEM_TYPE_OTHERS, //其他
-            ITEM_TYPE_RECOVER, //恢复类道具
-            ITEM_TYPE_EXP, //经验类道具（非药水）
-            ITEM_TYPE_HERO_MATERIAL, //英雄培养材料
-            ITEM_TYPE_REFINE_STONE, //改良材料
-            ITEM_TYPE_MATERIAL, //材料
-            ITEM_TYPE_VIRTUAL, //虚拟物品
-            ITEM_TYPE_TREASURE, //治疗神器
-            ITEM_TYPE_TREASURE_MAP_FRAGMENT, //治疗神器秘藏图碎片
-            ITEM_TYPE_TREASURE_FRAGMENT, //治疗神器碎片
-            ITEM_TYPE_TRADE_CARD, //交易卡
-            ITEM_TYPE_GEM,
-            ITEM_TYPE_FACTION_WAR_ATTACK_BUFF,//攻城战攻击buff
-            ITEM_TYPE_FACTION_WAR_DEFEND_BUFF,//攻城战防御buff
-            ITEM_TYPE_FACTION_WAR_REVENUE_BUFF,//攻城战收入buff
-            ITEM_TYPE_FEATURE, //封印
-            ITEM_TYPE_SUPER_WEAPON, // 超级武器
-            ITEM_TYPE_SUPER_WEAPON_FRAGMENT, // 超级武器碎片
-            ITEM_TYPE_PET_FRAGMENT, //宠物碎片， 已弃用
-            ITEM_TYPE_PET_EXP_MEDICINE, //宠物用升级药， 已弃用
-            ITEM_TYPE_FRIEND_GIFT, //友情礼物
-            ITEM_TYPE_WEDDING_RING_EXP, //婚戒碎片
-            ITEM_TYPE_DUNGEON, // 副本道具
-            ITEM_TYPE_HOMELAND_SEED, //家园种子道具
-            ITEM_TYPE_HOMELAND_FARM_HELPER, //家园农场协助卡
-            ITEM_TYPE_GIFT_GUARANTEED,//有保底机制的礼包
-            ITEM_TYPE_HOMELAND_CROP, //家园作物
+            ITEM_TYPE_ALL = 0,
+            ITEM_TYPE_ADD_VALUE = 1,
+            ITEM_TYPE_GIFT = 2,
+            ITEM_TYPE_CHANGE_CARD = 3,
+            ITEM_TYPE_NORMAL = 4,
+            ITEM_TYPE_EXP_MEDICINE = 5,
+            ITEM_TYPE_CAPTAIN = 6, //队长培养类型
+            ITEM_TYPE_SPECIAL = 7, //充值金额类型
+            ITEM_TYPE_EQUIPMENT = 8, //武器
+            ITEM_TYPE_EQUIP_MATERIAL = 9, //武器强化材料
+            ITEM_TYPE_MAGIC_CRYSTAL_STONE = 10, //符石
+            ITEM_TYPE_CRYSTAL_FRAGMENT = 11, //符石碎片
+            ITEM_TYPE_MAGIC = 12, //魔法
+            ITEM_TYPE_BOX = 13, //宝箱
+            ITEM_TYPE_KEY = 14, //钥匙
+            ITEM_TYPE_OTHERS = 15, //其他
+            ITEM_TYPE_RECOVER = 16, //恢复类道具
+            ITEM_TYPE_EXP = 17, //经验类道具（非药水）
+            ITEM_TYPE_HERO_MATERIAL = 18, //英雄培养材料
+            ITEM_TYPE_REFINE_STONE = 19, //改良材料
+            ITEM_TYPE_MATERIAL = 20, //材料
+            ITEM_TYPE_VIRTUAL = 21, //虚拟物品
+            ITEM_TYPE_TREASURE = 22, //治疗神器
+            ITEM_TYPE_TREASURE_MAP_FRAGMENT = 23, //治疗神器秘藏图碎片
+            ITEM_TYPE_TREASURE_FRAGMENT = 24, //治疗神器碎片
+            ITEM_TYPE_TRADE_CARD = 25, //交易卡
+            ITEM_TYPE_GEM = 26,
+            ITEM_TYPE_FACTION_WAR_ATTACK_BUFF = 27,//攻城战攻击buff
+            ITEM_TYPE_FACTION_WAR_DEFEND_BUFF = 28,//攻城战防御buff
+            ITEM_TYPE_FACTION_WAR_REVENUE_BUFF = 29,//攻城战收入buff
+            ITEM_TYPE_FEATURE = 30, //封印
+            ITEM_TYPE_SUPER_WEAPON = 31, // 超级武器
+            ITEM_TYPE_SUPER_WEAPON_FRAGMENT = 32, // 超级武器碎片
+            ITEM_TYPE_PET_FRAGMENT = 33, //宠物碎片， 已弃用
+            ITEM_TYPE_PET_EXP_MEDICINE = 34, //宠物用升级药， 已弃用
+            ITEM_TYPE_FRIEND_GIFT = 35, //友情礼物
+            ITEM_TYPE_WEDDING_RING_EXP = 36, //婚戒碎片
+            ITEM_TYPE_DUNGEON = 37, // 副本道具
+            ITEM_TYPE_HOMELAND_SEED = 38, //家园种子道具
+            ITEM_TYPE_HOMELAND_FARM_HELPER = 39, //家园农场协助卡
+            ITEM_TYPE_GIFT_GUARANTEED = 40,//有保底机制的礼包
+            ITEM_TYPE_HOMELAND_CROP = 41, //家园作物
         }
 
         [ID]
